When a script line such as "+EM some text" is parsed, everything after the keyword is silently dropped. The flag goes on, and the command string that comes back is just "+EM", so the extra text disappears with no way for the rest of the program to know it was there. Please make the dropped text available to callers after parsing, so that an editor can tell the user about it before the script is written again. Parsing must stay as tolerant as it is now, the command string must not change, and serialized data must keep its present form.

Parse takes the command line in pstrCmd, but it only uses the line number and the indentation level. It sets _value to true because the line exists, and its own comment says that trailing text is ignored. ToString then returns either the bare keyword or null. Anything a script author typed after the keyword is therefore gone once the line has been parsed, and no member of the command records that this happened.

Take "+EM verbose". Under the present lines _value becomes true, ToString gives "+EM", and the word "verbose" survives nowhere in the object. Under the new lines _value and ToString give exactly the same results, but TrailingText returns "verbose". For a plain "+EM", or one with blanks around it, TrailingText returns an empty string, so a caller can test for a dropped remainder with a simple length check.

One alternative is to write the remainder back out from ToString. That would preserve the text, but it would also change what ends up in the script for inputs that are reduced to the bare keyword today, and whatever reads the script may not expect anything after it. Rejecting such lines in Parse is worse still, because scripts that load now would stop loading. Exposing the text and leaving the decision to the caller is the smallest step that ends the silent loss. The property has no setter, since it reports what was read and is not something to configure.

I do not want to assume too much about what Parse receives. The program registers this type under "+EM" in a hash table of commands, so the string is probably the whole line including the keyword, but a dispatcher could also pass only the part after it. The helper removes the keyword when it is there and otherwise treats the whole trimmed string as the remainder, which is right in both situations. The comparison ignores case with an ordinal rule, so "+em verbose" also yields "verbose" and does not depend on the user's culture.

Null needs care too. Parse never touches pstrCmd at present, so a null command quietly turns the flag on. A careless Trim would turn that into an exception, which would be a regression for any caller that relies on it. The helper returns an empty string for null before doing anything else, and the flag is assigned before the helper runs, as a plain unconditional statement.

The new field is the one piece of state I add, and command objects like this are probably copied or stored through serialization somewhere. An additional serialized field could upset data written earlier, so I mark it NonSerialized. The consequence is that a deserialized instance holds null there, because field initializers do not run in that case. The getter therefore turns null into an empty string, and such a copy simply reports no trailing text. I accept that, since the information matters right after a script is loaded.

The keyword is now needed in two places, for stripping and for output, so it becomes a private constant with the same value and ToString uses it. The comment in Parse has to change as well: the text still has no influence on the flag, but it is no longer thrown away. Neither assignment in Parse marks the script as changed, which is proper, because reading a line is not a modification. The property describes the last parsed line, so a second Parse on the same object overwrites it, including with an empty string.

A test should pin down that "+EM verbose" gives "verbose" while the command string remains "+EM", that "  +EM  " and null both give an empty string with the flag on, and that a lower-case keyword is stripped too. It should also parse a line with extra text followed by one without, to show that nothing stale remains, and check that a freshly constructed instance reports an empty string. Showing a warning to the user is left to whichever caller loads the script.

@@ -15,6 +15,17 @@
         /// Member to hold the Flag
         /// </summary>
         private bool _value = false;
+
+        /// <summary>
+        /// Keyword of this command in the script
+        /// </summary>
+        private const string COMMAND_KEYWORD = "+EM";
+
+        /// <summary>
+        /// Member to hold the text after the keyword. Not part of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private string _trailingText = string.Empty;
 
         #endregion Private Fields
 
@@ -68,6 +79,16 @@
             }
         }
 
+        /// <summary>
+        /// Text that followed the keyword in the last parsed line, empty if there was none.
+        /// It is not part of the Command string, so it is lost when the script is written.
+        /// </summary>
+        public string TrailingText
+        {
+            // The field is null in a deserialized instance.
+            get { return (_trailingText == null) ? string.Empty : _trailingText; }
+        }
+
         #endregion Public Properties
 
         #region ShuttleCommand Methods
@@ -104,9 +125,11 @@
             objLog.Debug("Parsing the Command - +EM");
             LineNo = plngLineNo;
             IndentLevel = pintIndentLevel;
-            // Presence of the "+EM" line turns the flag on, and trailing text is ignored. The
-            // assignment does not mark the script as changed.
+            // Presence of the "+EM" line turns the flag on. Trailing text has no effect on it
+            // and is only kept for callers to report. Neither assignment marks the script as
+            // changed.
             _value = true;
+            _trailingText = GetTrailingText(pstrCmd);
         }
 
         /// <summary>
@@ -117,10 +140,30 @@
         {
             objLog.Debug("Getting Command String - +EM");
             // A null return means no line is written when the flag is off.
-            return (_value == true) ? "+EM" : null;
+            return (_value == true) ? COMMAND_KEYWORD : null;
         }
 
         #endregion ShuttleCommand Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the text that follows the keyword in a command
+        /// </summary>
+        /// <param name="pstrCmd">Command, with or without the keyword</param>
+        /// <returns>Trimmed text, empty if there is none</returns>
+        private static string GetTrailingText(string pstrCmd)
+        {
+            // A null command is accepted by Parse and has no trailing text.
+            if (pstrCmd == null) return string.Empty;
+
+            string strText = pstrCmd.Trim();
+            if (strText.StartsWith(COMMAND_KEYWORD, StringComparison.OrdinalIgnoreCase))
+                strText = strText.Substring(COMMAND_KEYWORD.Length).Trim();
+            return strText;
+        }
+
+        #endregion Private Methods
 
         #region Protected Method to Override
 
